On the R15 table form the next-date control in the top panel sizes itself to its contents, but the panel around it keeps one fixed height of 99. When the control becomes taller than the 34 it was laid out with, for instance after longer localised text, the space beneath it shrinks and eventually its lower part is cut off, so users cannot read or reach it. The top panel should gain the extra height the control needs, keeping the designed spacing, and return when the control shrinks. At the designed size the form should look as it does today.

The form puts a single tableNextTextDateControl into PanelGorny. That control has AutoSize set to true and a laid-out size of 405 by 34, so its height is only a starting point. The panel is 99 high by the file's own description, and nothing in the constructors reacts when the control ends up taller. The two heights agree at design time and are free to drift apart afterwards.

The ID constructor makes this more than theoretical. It attaches the protocol table, calls initialiseControl and then ReloadLang, so data and texts arrive after the layout has been set. The program opens this form through that constructor for TableAndElements.TableR15, so that is the path that matters. Whether a given language really makes the control wrap or grow depends on the control's own code, which I still have to check; but a control that is allowed to grow inside a panel that is not is the fault here.

Two examples show it. With the control at 60, the panel today stays at 99, and the 65 that the design leaves outside the control drops to 39, which also has to cover the panel's header. With the control at 100 and placed at y 3, its bottom edge is at 103, past the whole panel, so part of it is certainly cut off. What I want is 125 in the first case and 165 in the second: the control's height plus the same 65.

The simplest answer would be a larger fixed height, but that wastes space when the text is short and only moves the limit. Turning off AutoSize would hide the growth inside the control instead. Reading the panel's inner client height and deriving the header height from it is tempting, yet it depends on the inner panel having been laid out already, which is doubtful during construction. Using the two designed heights, 99 and 34, needs no such assumption and preserves the spacing somebody chose.

Plain pixel constants would be wrong once the form is scaled for a different font, so I treat the 65 as a share of the panel's height instead. A panel scaled to 124 gets 124 * 65 / 99, which is 81 in integer arithmetic; a control scaled to 43 then needs exactly 124 and nothing is added. Rounding down is deliberate, because it keeps rounding of the share from enlarging a panel that is merely scaled.

The adjustment also has to be reversible. I keep the number of pixels already added in a field, and every calculation first subtracts it to recover the base height. With the control at 60 the addition is 26 and the panel is 125; when the control goes back to 34 the base is again 99, the addition becomes 0 and the panel returns to 99. Without that field, each call would take the enlarged height as its base and the result would creep. Working from the current height, rather than one remembered in the constructor, also means a later rescaling of the panel is not undone.

The timing needs care. Listening to SizeChanged covers initialisation, localisation and any later language change, without the form having to know which step altered the control. Since the control may already have its final size by the time InitializeComponent finishes, I also run the calculation once at the end of the parameterless constructor. The ID constructor chains to that one, so it needs nothing of its own. I store the new addition before assigning the panel's height: if that assignment triggers another layout and the handler runs again, it sees a consistent pair of values. When the addition has not changed, the method returns without touching the panel.

For callers little else moves. Both constructors keep their signatures, and the order of protocol table, initialisation and localisation is the same. The visible difference is that the panel becomes taller as soon as the control exceeds its proportional share, not only at the point of clipping, so whatever sits below it moves down by the same amount. The opening comment, which states a flat 99, has to say that this is the starting height.

A test should pin the panel's height against the control's height: 34 gives 99, 60 gives 125, 100 gives 165, and going back to 34 gives 99 again. Repeating a size must not add height a second time, and a panel at 124 with a control at 43 must stay at 124. Beyond that, I would open the form in each supported language and check that the whole date control is readable, since the real text lengths decide how often the growth is needed.

@@ -1,7 +1,7 @@
 /*
- * Sets up an R15 table form whose top panel holds only a tableNextTextDateControl. The panel is 99
- * high instead of 140, and the ID constructor attaches a ProtocolTableR15 before initialising and
- * localising.
+ * Sets up an R15 table form whose top panel holds only a tableNextTextDateControl. The panel starts
+ * 99 high instead of 140 and grows when the control gets taller than the 34 it was laid out with.
+ * The ID constructor attaches a ProtocolTableR15 before initialising and localising.
  */
 using EvvoZa.DastawcyDanych.BazaDanych.PunktyPomiarowe;
 using EvvoZa.DastawcyDanych.Protocol.Table;
@@ -14,6 +14,13 @@
         private System.ComponentModel.IContainer components;
         private tableNextTextDateControl tableNextTextDateControl1;
 
+        // Heights of PanelGorny and of the date control as laid out in InitializeComponent.
+        // Their difference is the room kept for the panel's header and the space around the control.
+        private const int projektowaWysokoscPanelu = 99;
+        private const int projektowaWysokoscKontrolki = 34;
+        // Pixels currently added to PanelGorny because the date control has grown.
+        private int dodatkowaWysokoscPanelu = 0;
+
         public tableR15Form()
         {
             InitializeComponent();
@@ -24,12 +31,35 @@
             buttonSaveChangePanelGorny.Visible = false;
             buttonCancelChangePanelGorny.Visible = false;
             this.filtrPunktowPomiarowych = classPunktyPomiarowe.enumFiltryPunktowPomirowych.All;
+            // The control may have reached its final size before its SizeChanged was attached.
+            this.dopasujWysokoscPaneluGornego();
 
         }
         public tableR15Form(Int64 TREk_1_ID) : this() {
             this.protocolTable = new ProtocolTableR15(TREk_1_ID);
             this.initialiseControl();
             this.ReloadLang();
+        }
+        private void tableNextTextDateControl1_SizeChanged(object sender, EventArgs e)
+        {
+            this.dopasujWysokoscPaneluGornego();
+        }
+        // Makes PanelGorny taller by what the date control needs beyond its designed share,
+        // and takes that height back when the control shrinks.
+        private void dopasujWysokoscPaneluGornego()
+        {
+            // Height of the panel without the pixels added here earlier.
+            int podstawa = this.PanelGorny.Height - this.dodatkowaWysokoscPanelu;
+            // Taken as a proportion, so that a panel scaled with the font keeps a scaled distance.
+            int odstep = podstawa * (projektowaWysokoscPanelu - projektowaWysokoscKontrolki) / projektowaWysokoscPanelu;
+            int dodatkowa = Math.Max(0, this.tableNextTextDateControl1.Height + odstep - podstawa);
+            if (dodatkowa == this.dodatkowaWysokoscPanelu)
+            {
+                return;
+            }
+            // Stored first, because changing the height can raise SizeChanged again.
+            this.dodatkowaWysokoscPanelu = dodatkowa;
+            this.PanelGorny.Height = podstawa + dodatkowa;
         }
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +91,7 @@
             // tableNextTextDateControl1
             // 
             this.tableNextTextDateControl1.AutoSize = true;
+            this.tableNextTextDateControl1.SizeChanged += new System.EventHandler(this.tableNextTextDateControl1_SizeChanged);
             this.tableNextTextDateControl1.Location = new System.Drawing.Point(3, 3);
             this.tableNextTextDateControl1.Name = "tableNextTextDateControl1";
             this.tableNextTextDateControl1.Size = new System.Drawing.Size(405, 34);
